Picking a category in the tree can leave check boxes from the previously picked category on screen, and a save then writes those stale values to the new category. This happens when the role's vtfile_power row holds NULL in a permission column, or when reading the row fails for any other reason. The error is swallowed and the new tree ID is already set as the save target. A NULL column should count as not granted. Any read failure should leave no leftover ticks and should not let a save go ahead for that category.

TreeView1_SelectedNodeChanged first copies the selected node's value into TextBox1. It then opens a connection and selects the vtfile_power row for the role in the query string and that tree ID. Inside a try it either sets 22 check boxes from the row's columns or, when there is no row, clears all 22. The catch is empty. Only after the try does it clear chk_allXX and Label3, and it reads the category name into Label2.

Each box on the row path is set with Convert.ToInt32(rd["column"]) == 1. When a column holds NULL, the reader returns DBNull.Value, and Convert.ToInt32 on DBNull throws an InvalidCastException. That is not far-fetched here. The comment in Button1_Click says verPrints and editOffice were added to the statement after roleid and treeid, so those columns probably came later. Rows written before then may well hold NULL in them unless the columns were created with defaults, and that still has to be checked.

The exception stops the assignments partway. The empty catch swallows it, and every box not yet reached keeps whatever state it had from the previously selected node. TextBox1 already holds the new tree ID, because it was set before the read started. Label3 is cleared afterwards, so the user sees no sign of trouble. Button1_Click then reads all 22 boxes and writes them to the role and the tree ID in TextBox1. The result is that half of another category's permissions are copied into this one.

Here is an example. The user picks node 5, whose row has every column set to 1, so every box is ticked. The user then picks node 7, whose row has reads, adds, download, deletes, lends and prints at 1 but editOffice NULL. Under the present lines the first six boxes are set to true and chk_editOffice throws. chk_editOffice and the fifteen boxes after it stay ticked from node 5, and TextBox1 holds "7". A save writes 1 into all 22 columns of node 7's row, including the NULL one. Under the new lines all boxes are cleared before the read. The NULL editOffice reads as not granted, the remaining columns are read from node 7's own values, and TextBox1 becomes "7" only after the read completes.

The fix has two parts that serve the one purpose of making the boxes always reflect the selected node. The first is reading a permission column safely. I add a small private static helper beside sqlInt that takes the reader and a column name. It returns false when Convert.IsDBNull says the value is NULL, and otherwise returns Convert.ToInt32(value) == 1. Every one of the 22 assignments uses it. That keeps the existing rule that only exactly 1 ticks a box, and it keeps the chk_attriUpdates to "attris" mapping. It also removes the repeated "== 1 ? true : false" noise.

The second part is making any failure safe. I considered only fixing NULL and leaving the empty catch alone. But the same stale-state path opens for any other exception inside the try, such as a non-numeric string in a column or a failing ExecuteReader. So I clear all 22 boxes, chk_allXX and Label3 before the connection is opened, rather than only in the no-row branch. The else branch then becomes redundant, because the boxes are already clear and the no-row behaviour stays the same. I leave a comment where it was saying so, so the "save creates the row later" intent is not lost.

TextBox1 is what Button1_Click treats as the save target, so it is set to empty at the start. It receives the tree ID only after rd.Read and all assignments have finished and the reader is closed. I keep the trimmed node value in a local treeID so the command text no longer reads it back from TextBox1. If the read throws, TextBox1 stays empty and Button1_Click's existing check refuses with "请选择文件分类！" instead of saving cleared or partial boxes over a real row. The alternative was to leave TextBox1 set and rely on the cleared boxes. That would let one careless click wipe a category's permissions to all zeros, which is as wrong as copying stale ones.

The catch now also puts a short load-failure message into Label3 so the user knows why the boxes are blank. That forces a change at the bottom of the handler. It used to clear Label3 after the try, which would wipe the new message, so the clearing of chk_allXX and Label3 moves to the top with the other resets. The remaining comment there now only explains why the category name is read with its own call. The Label2 line itself is untouched and still runs whether or not the read succeeded, so the category name is still shown.

Several comments become untrue and need mending. The header says the tree ID is kept in TextBox1 between postbacks; it now has to say that this only happens after the node's row reads without error, and that NULL counts as 0. The first comment in the handler claimed TextBox1 keeps the node value straight away. The comment in Button1_Click says TextBox1 is filled only by the tree handler; I extend it to say this happens only after that category's permissions loaded. The row-path comment gains a mention that NULL leaves a box clear.

Some behaviour stays as it is. The query, the sqlInt handling of both IDs, the update and insert statements, the success and failure messages of the save, and the select-all handler are all unchanged. A node whose row has no NULLs loads exactly as before, and a node with no row still shows all boxes cleared and saves as an insert. Request.QueryString["id"] is still dereferenced before the try in the tree handler, and I leave that alone because it is not part of this problem.

The reader is still closed inside the try. On an exception it is not closed explicitly, but conn.Close in the finally releases it as before. The helper uses the reader only while it is open, so this ordering is fine.

As for edge cases: a column holding 0 or 2 still gives an unticked box. A NULL now gives an unticked box instead of an exception. A column whose value cannot be converted still throws from Convert.ToInt32 inside the helper. That is now handled by the cleared boxes, the empty TextBox1 and the Label3 message, rather than by silently keeping old state. Ticking chk_allXX after a failed load changes only the page and cannot be saved, because TextBox1 is empty.

A test should first select a fully granted node and then a node whose row has NULL in editOffice. It should assert that chk_editOffice and the boxes after it are clear and reflect their own columns, and that TextBox1 equals the second node's ID. A second test should make the read throw and assert that all boxes are clear, TextBox1 is empty, Label3 shows the load message and Button1_Click writes nothing. A third should confirm that a node with no row still clears the boxes and leads to an insert on save.

@@ -3,8 +3,9 @@
  * "id" query value. Page_Load checks the session and the user's rights, then loads the tree and
  * the role name. Picking a node reads that role's vtfile_power row into 22 check boxes.
  * Button1_Click writes the boxes back as 1 or 0, updating the row or inserting a new one. The
- * selected tree ID is kept in TextBox1 between postbacks. The select-all box only changes the
- * check boxes on the page.
+ * selected tree ID is kept in TextBox1 between postbacks, but only once that node's row has been
+ * read without error; a NULL column counts as 0. The select-all box only changes the check boxes
+ * on the page.
  */
 using System;
 using VTDLL.clsAdoDB;
@@ -22,6 +23,20 @@
         return int.TryParse(value, out number) ? number.ToString() : "0";
     }
 
+    /// <summary>
+    /// Reads one permission column of a vtfile_power row. Only a stored 1 counts as granted. A
+    /// NULL in the column counts as not granted instead of throwing.
+    /// </summary>
+    private static bool isGranted(SqlDataReader rd, string column)
+    {
+        object value = rd[column];
+        if (Convert.IsDBNull(value))
+        {
+            return false;
+        }
+        return Convert.ToInt32(value) == 1;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //判断是否过期
@@ -75,84 +90,89 @@
     }
     protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
     {
-        // The node value is the tree ID. TextBox1 keeps it so Button1_Click knows which category
-        // to save.
-        this.TextBox1.Text = TreeView1.SelectedNode.Value.Trim();
+        // The node value is the tree ID. TextBox1 receives it only after the node's row has been
+        // read, so Button1_Click never saves to a category whose boxes failed to load.
+        string treeID = TreeView1.SelectedNode.Value.Trim();
+        this.TextBox1.Text = "";
+        // Every box, the select-all box and the status line start cleared for the new node, so
+        // nothing left over from the previous node can survive a failed or partial read.
+        this.chk_reads.Checked = false;
+        this.chk_adds.Checked = false;
+        this.chk_download.Checked = false;
+        this.chk_deletes.Checked = false;
+        this.chk_lend.Checked = false;
+        this.chk_prints.Checked = false;
+        this.chk_editOffice.Checked = false;
+        this.chk_attriUpdates.Checked = false;
+        this.chk_attAdds.Checked = false;
+        this.chk_attReads.Checked = false;
+        this.chk_attDownload.Checked = false;
+        this.chk_attPrints.Checked = false;
+        this.chk_attDels.Checked = false;
+        this.chk_verDownload.Checked = false;
+        this.chk_verPrints.Checked = false;
+        this.chk_verAdds.Checked = false;
+        this.chk_verReads.Checked = false;
+        this.chk_verDels.Checked = false;
+        this.chk_relatedAdds.Checked = false;
+        this.chk_relatedDels.Checked = false;
+        this.chk_mapAdds.Checked = false;
+        this.chk_mapDels.Checked = false;
+        this.chk_allXX.Checked = false;
+        this.Label3.Text = "";
         SqlConnection conn = LDBcon.getcon();
         conn.Open();
         SqlCommand cmd = conn.CreateCommand();
         // Both IDs go through sqlInt, so non-numeric input becomes 0 and matches no real row.
-        cmd.CommandText = "select * from vtfile_power where roleid=" + sqlInt(Request.QueryString["id"].Trim()) + " and treeid=" + sqlInt(this.TextBox1.Text.Trim());
+        cmd.CommandText = "select * from vtfile_power where roleid=" + sqlInt(Request.QueryString["id"].Trim()) + " and treeid=" + sqlInt(treeID);
         SqlDataReader rd = null;
         try
         {
             rd = cmd.ExecuteReader();
             if (rd.Read())
             {
-                // A box is ticked only when its column holds exactly 1. Any other number leaves it
-                // clear. The box chk_attriUpdates maps to column "attris".
-                this.chk_reads.Checked = Convert.ToInt32(rd["reads"]) == 1 ? true : false;
-                this.chk_adds.Checked = Convert.ToInt32(rd["adds"]) == 1 ? true : false;
-                this.chk_download.Checked = Convert.ToInt32(rd["download"]) == 1 ? true : false;
-                this.chk_deletes.Checked = Convert.ToInt32(rd["deletes"]) == 1 ? true : false;
-                this.chk_lend.Checked = Convert.ToInt32(rd["lends"]) == 1 ? true : false;
-                this.chk_prints.Checked = Convert.ToInt32(rd["prints"]) == 1 ? true : false;
-                this.chk_editOffice.Checked = Convert.ToInt32(rd["editOffice"]) == 1 ? true : false;
-                this.chk_attriUpdates.Checked = Convert.ToInt32(rd["attris"]) == 1 ? true : false;
-                this.chk_attAdds.Checked = Convert.ToInt32(rd["attAdds"]) == 1 ? true : false;
-                this.chk_attReads.Checked = Convert.ToInt32(rd["attReads"]) == 1 ? true : false;
-                this.chk_attDownload.Checked = Convert.ToInt32(rd["attDownload"]) == 1 ? true : false;
-                this.chk_attPrints.Checked = Convert.ToInt32(rd["attPrints"]) == 1 ? true : false;
-                this.chk_attDels.Checked = Convert.ToInt32(rd["attDels"]) == 1 ? true : false;
-                this.chk_verDownload.Checked = Convert.ToInt32(rd["verdownload"]) == 1 ? true : false;
-                this.chk_verPrints.Checked = Convert.ToInt32(rd["verPrints"]) == 1 ? true : false;
-                this.chk_verAdds.Checked = Convert.ToInt32(rd["verAdds"]) == 1 ? true : false;
-                this.chk_verReads.Checked = Convert.ToInt32(rd["verReads"]) == 1 ? true : false;
-                this.chk_verDels.Checked = Convert.ToInt32(rd["verDels"]) == 1 ? true : false;
-                this.chk_relatedAdds.Checked = Convert.ToInt32(rd["relatedAdds"]) == 1 ? true : false;
-                this.chk_relatedDels.Checked = Convert.ToInt32(rd["relatedDels"]) == 1 ? true : false;
-                this.chk_mapAdds.Checked = Convert.ToInt32(rd["mapAdds"]) == 1 ? true : false;
-                this.chk_mapDels.Checked = Convert.ToInt32(rd["mapDels"]) == 1 ? true : false;
-            }
-            else
-            {
-                // With no row for this role and category, every box is cleared, so a save creates
-                // the row later.
-                this.chk_reads.Checked = false;
-                this.chk_adds.Checked = false;
-                this.chk_download.Checked = false;
-                this.chk_deletes.Checked = false;
-                this.chk_lend.Checked = false;
-                this.chk_prints.Checked = false;
-                this.chk_editOffice.Checked = false;
-                this.chk_attriUpdates.Checked = false;
-                this.chk_attAdds.Checked = false;
-                this.chk_attReads.Checked = false;
-                this.chk_attDownload.Checked = false;
-                this.chk_attPrints.Checked = false;
-                this.chk_attDels.Checked = false;
-                this.chk_verDownload.Checked = false;
-                this.chk_verPrints.Checked = false;
-                this.chk_verAdds.Checked = false;
-                this.chk_verReads.Checked = false;
-                this.chk_verDels.Checked = false;
-                this.chk_relatedAdds.Checked = false;
-                this.chk_relatedDels.Checked = false;
-                this.chk_mapAdds.Checked = false;
-                this.chk_mapDels.Checked = false;
-            }
+                // A box is ticked only when its column holds exactly 1. Any other number, and a
+                // NULL, leaves it clear. The box chk_attriUpdates maps to column "attris".
+                this.chk_reads.Checked = isGranted(rd, "reads");
+                this.chk_adds.Checked = isGranted(rd, "adds");
+                this.chk_download.Checked = isGranted(rd, "download");
+                this.chk_deletes.Checked = isGranted(rd, "deletes");
+                this.chk_lend.Checked = isGranted(rd, "lends");
+                this.chk_prints.Checked = isGranted(rd, "prints");
+                this.chk_editOffice.Checked = isGranted(rd, "editOffice");
+                this.chk_attriUpdates.Checked = isGranted(rd, "attris");
+                this.chk_attAdds.Checked = isGranted(rd, "attAdds");
+                this.chk_attReads.Checked = isGranted(rd, "attReads");
+                this.chk_attDownload.Checked = isGranted(rd, "attDownload");
+                this.chk_attPrints.Checked = isGranted(rd, "attPrints");
+                this.chk_attDels.Checked = isGranted(rd, "attDels");
+                this.chk_verDownload.Checked = isGranted(rd, "verdownload");
+                this.chk_verPrints.Checked = isGranted(rd, "verPrints");
+                this.chk_verAdds.Checked = isGranted(rd, "verAdds");
+                this.chk_verReads.Checked = isGranted(rd, "verReads");
+                this.chk_verDels.Checked = isGranted(rd, "verDels");
+                this.chk_relatedAdds.Checked = isGranted(rd, "relatedAdds");
+                this.chk_relatedDels.Checked = isGranted(rd, "relatedDels");
+                this.chk_mapAdds.Checked = isGranted(rd, "mapAdds");
+                this.chk_mapDels.Checked = isGranted(rd, "mapDels");
+            }
+            // With no row for this role and category, every box stays cleared from above, so a
+            // save creates the row later.
             rd.Close();
+            // Only a node whose permissions were read completely becomes the save target.
+            this.TextBox1.Text = treeID;
         }
         catch
-        { }
+        {
+            // The boxes stay cleared and TextBox1 stays empty, so a save cannot write
+            // half-loaded values to this category.
+            this.Label3.Text = "权限读取失败，请重新选择文件分类！";
+        }
         finally
         {
             conn.Close(); 
         }
-        // Clears the select-all box and the status line for the new node. The category name is
-        // read with its own call after the connection above is closed.
-        this.chk_allXX.Checked = false;
-        this.Label3.Text = "";
+        // The category name is read with its own call after the connection above is closed.
         this.Label2.Text = LDBcon.comClassRetStr("select treeName from vtTree where treeid=" + sqlInt(TreeView1.SelectedNode.Value.Trim()), "treeName");
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -173,7 +193,7 @@
         }
 
         // A category must have been chosen through the tree first, since TextBox1 is filled only
-        // by TreeView1_SelectedNodeChanged.
+        // by TreeView1_SelectedNodeChanged, and only after that category's permissions loaded.
         if (this.TextBox1.Text.Trim()=="")
         {
             this.Label3.Text = "请选择文件分类！";
